A hot folder configuration stores a list of file name patterns and a filter option, but it cannot say whether a given file passes that filter. Every consumer has to work out for itself what Exclude and Restrict mean, how wildcards behave, and whether case or the folder part of a path matters. The configuration should be able to answer, for a file name or full path, whether the file is accepted. It should also be able to say which stored pattern matched. The stored settings, equality and copying must stay as they are.

Today the class is only a bag of settings with persistence. `Filter` is a `List<string>`, `FilterOption` is one of `NoFilter`, `Exclude` or `Restrict`, and `ReadValues`/`StoreValues` move them to and from the data store under `Filter\i\Filter`, `Filter\numClasses` and `FilterOption`. Nothing in the class gives those values a meaning. The enum's summary only says that `NoFilter` is the default and the fallback. The command line example turns on `Restrict` whenever patterns are passed, which shows that callers expect "restrict" to mean "only files matching these patterns". The class does not say what a pattern is, so the watcher has to decide it alone.

The missing piece belongs to this class, because only this class holds both the option and the patterns together. I want two public operations. `AcceptsFile(fileName)` gives the yes/no answer the watcher needs. `FindMatchingFilter(fileName)` returns the first stored entry whose pattern matches, or null. The second one matters because "why was this file skipped" is the first question anyone asks about a hot folder, and the matching entry is the honest answer. `AcceptsFile` is built on top of it, so the two can never disagree.

The semantics follow the option names. `NoFilter` accepts everything and ignores the list. `Exclude` accepts a file unless some pattern matches it. `Restrict` accepts a file only if some pattern matches it. The `switch` sends everything that is not `Exclude` or `Restrict` to the accepting branch. An out-of-range numeric value, which `Enum.TryParse` in `ReadValues` will happily produce from a stored "7", therefore behaves like `NoFilter` rather than blocking the folder. I document that on the property.

`Restrict` with an empty list accepts nothing. That follows strictly from "only files matching a pattern". It is also what the example program avoids by switching `Restrict` on only when it has patterns. I considered treating an empty restrict list as "no filter". But that would silently print everything when a user deletes the last pattern and forgets the option, and that is the worse surprise for a printer. `Exclude` with an empty list accepts everything, which falls out naturally.

For the pattern language I use the familiar file wildcards: `*` for any run of characters including none, and `?` for exactly one character. Every other character is literal. Matching is case-insensitive, because hot folders are file system folders where "Report.PDF" and "*.pdf" are expected to meet. I compare with `char.ToUpperInvariant` on both sides, so the result does not depend on the machine's culture. That matters more here than in the `int.Parse` call above, because a filter that changes with the Windows locale would be hard to explain.

A pattern is compared with the name part only. The watcher will probably hand over full paths, and a pattern like `*.tmp` must not fail because the folder is `C:\Hot`. I cut at the last `\` or `/` myself instead of calling `System.IO.Path.GetFileName`. On .NET Framework the library call throws on characters it considers invalid in paths, and a filter check should never throw on a file that actually exists. If the name part turns out empty, for example for a path ending in a separator, nothing matches. `Exclude` then accepts it and `Restrict` rejects it, which is harmless since such a path is not a printable file anyway.

Patterns are trimmed before matching, and null, empty or blank entries never match. That covers a list edited by hand or filled from a UI with a trailing empty row. Crucially, the trimming happens only at match time. `Filter` still holds exactly what was given, `StoreValues` writes it escaped as before, and `FindMatchingFilter` returns the entry as stored, not the trimmed copy. The persisted format, `Copy`, and `Equals` with its `SequenceEqual` over `Filter` are untouched, so nothing saved earlier or compared in tests changes.

The code offers an obvious alternative: turn each pattern into a regular expression with `Regex.Escape` and replace the escaped `\*` and `\?`. It would be short, but it builds a regex per pattern per call, needs a new import, and pulls in regex semantics I would then have to reason about. One example is how `$` behaves before a trailing newline in a name. A hand-written matcher is about twenty lines and has no such corners. I use the standard greedy matcher with a single backtrack point. On a literal mismatch, the most recent `*` takes one more character of the name and matching resumes right after that star. It runs in time proportional to name length times pattern length in the worst case and never recurses, so a pattern such as `*a*a*a*b` cannot blow the stack. After the name is used up, only trailing stars may remain in the pattern.

The order of the branches in the matcher matters. The `*` check comes before the `?`/literal check, so a pattern star is always a wildcard, even when the name itself contains a `*` character. There is no escape syntax. A literal `*` or `?` cannot be matched specifically, but those characters are invalid in Windows file names anyway, so I do not add one.

Here is a concrete case. With `FilterOption = Restrict` and `Filter = ["*.pdf"]`, today there is no way to ask the configuration about `C:\Hot\Report.PDF`. The caller must write its own comparison and may well do a case-sensitive `EndsWith(".pdf")` that rejects it. With the new lines the name part is `Report.PDF`. The leading star first takes nothing, then backtracks until `.` lines up, and `PDF` meets `pdf` case-insensitively, so `AcceptsFile` returns true and `FindMatchingFilter` returns `"*.pdf"`. For `notes.txt` no entry matches, `FindMatchingFilter` returns null, and `AcceptsFile` returns false.

Here is a second case. With `FilterOption = Exclude` and `Filter = ["*.tmp", " ~$* "]`, the name `~$Offer.docx` fails `*.tmp` and matches the trimmed `~$*`. `AcceptsFile` is false, and `FindMatchingFilter` returns `" ~$* "` with its spaces, as stored. The name `a.tmp.pdf` does not match `*.tmp`. The star tries every split, but the pattern ends after `tmp` while the name still has `.pdf`, so the file is accepted. One consequence of literal matching is worth writing down: `*.*` requires a dot, so it does not match `README`, unlike the old command prompt. A bare `*` is the way to say "everything".

Both public methods throw `ArgumentNullException` for a null file name rather than guessing an answer. They are new, so no existing caller is affected. I leave a null `Filter` list alone. The property has always been settable to null, and `StoreValues`, `Copy` and `Equals` would fail on it as well.

Documentation has to move with the behaviour. The file header gains a sentence on filter evaluation. The `FilterOption` enum summary and its members describe what each value does to a file, including that `Restrict` with an empty list accepts nothing. The `Filter` and `FilterOption` properties get summaries describing the pattern language and the fallback. The remark in `Equals` about order being significant gains a clarification: order never changes which files pass, it only decides which entry is reported first when several match.

Tests should pin the decisions rather than the mechanics. Case-insensitivity: `Report.PDF` against `*.pdf`. Path stripping, with both `\` and `/` separators and a folder that would itself match. `?` matching exactly one character, so `a?c` matches `abc` but not `ac` or `abbc`. Backtracking across several stars, such as `a*b*c` against `axxbyybc`. `*.*` against `README` giving no match. Blank and padded entries, with the padded entry returned as stored. `Restrict` with an empty list rejecting everything, `Exclude` with an empty list accepting everything, an out-of-range option accepting, and a null file name throwing. A round trip through `StoreValues` and `ReadValues` should keep giving the same answers, which confirms that the matching added nothing to the stored form.

@@ -4,7 +4,8 @@
  * and StoreValues map each property to a key under the given path prefix. The filter list is kept
  * as numbered sub-entries plus a count. Every value that cannot be read falls back to its property
  * default. Copy gives an independent instance with its own filter list, and Equals compares all
- * nine properties, with filter order counting.
+ * nine properties, with filter order counting. AcceptsFile applies FilterOption and the Filter
+ * patterns to a file name or path, and FindMatchingFilter reports which stored pattern caught it.
  */
 using taldario.DataStorage;
 using taldario.HotFolder.Settings;
@@ -15,12 +16,17 @@
 {
     /// <summary>
     /// NoFilter is the value of a new instance and the fallback when the stored FilterOption name
-    /// does not parse.
+    /// does not parse. Exclude lets every file through except those whose name matches one of
+    /// the Filter patterns; Restrict lets through only files whose name matches one of them.
     /// </summary>
     public enum FilterOption
     {
+        /// <summary>Every file is accepted; the Filter list is ignored.</summary>
         NoFilter = 0,
+        /// <summary>A file is rejected when its name matches any Filter pattern.</summary>
         Exclude = 1,
+        /// <summary>A file is accepted only when its name matches a Filter pattern, so an empty
+        /// Filter list accepts nothing.</summary>
         Restrict = 2,
     }
 
@@ -41,8 +47,20 @@
 {
     public class HotFolderConfig
     {
+        /// <summary>
+        /// File name patterns used according to FilterOption. A pattern is compared with the file
+        /// name only, never with the folder part, and without regard to upper or lower case.
+        /// '*' stands for any run of characters, including none, and '?' for exactly one
+        /// character; every other character must match itself, so "*.*" needs a dot. Surrounding
+        /// spaces are ignored when matching, and empty or blank entries never match anything.
+        /// Entries are kept exactly as given, so storing and reading them back is unaffected.
+        /// </summary>
         public List<string> Filter { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Decides how Filter is applied by AcceptsFile. A value outside the enum, which reading
+        /// a stored number can produce, behaves like NoFilter.
+        /// </summary>
         public FilterOption FilterOption { get; set; }
 
         public string HotFolderPath { get; set; } = "";
@@ -193,6 +211,50 @@
             data.SetValue(path + "UnprintableFilesPath", Data.EscapeString(UnprintableFilesPath));
         }
 
+        /// <summary>
+        /// Tells whether a file with the given name (or full path) should be printed from this
+        /// hot folder. NoFilter accepts everything, Exclude accepts a file unless a pattern
+        /// matches it, and Restrict accepts it only if a pattern matches it.
+        /// </summary>
+        public bool AcceptsFile(string fileName)
+        {
+            if (fileName == null) throw new System.ArgumentNullException("fileName");
+
+            switch (FilterOption)
+            {
+                case FilterOption.Exclude:
+                    return FindMatchingFilter(fileName) == null;
+                case FilterOption.Restrict:
+                    return FindMatchingFilter(fileName) != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first Filter entry, exactly as stored, whose pattern matches the name part
+        /// of fileName, or null when none does. FilterOption is not consulted, so this also
+        /// explains why a file was accepted or rejected.
+        /// </summary>
+        public string FindMatchingFilter(string fileName)
+        {
+            if (fileName == null) throw new System.ArgumentNullException("fileName");
+
+            string name = GetNamePart(fileName);
+            if (name.Length == 0) return null;
+
+            foreach (string entry in Filter)
+            {
+                if (entry == null) continue;
+
+                string pattern = entry.Trim();
+                if (pattern.Length == 0) continue;
+
+                if (MatchesWildcard(name, pattern)) return entry;
+            }
+            return null;
+        }
+
         public HotFolderConfig Copy()
         {
             return new HotFolderConfig()
@@ -215,6 +277,8 @@
             HotFolderConfig s = o as HotFolderConfig;
 
             // SequenceEqual makes filter order significant, so [a, b] and [b, a] are not equal.
+            // Order never changes which files AcceptsFile lets through; it only decides which
+            // entry FindMatchingFilter reports when several match.
             if (Filter.SequenceEqual(s.Filter) == false) return false;
             if (FilterOption.Equals(s.FilterOption) == false) return false;
             if (HotFolderPath.Equals(s.HotFolderPath) == false) return false;
@@ -233,6 +297,61 @@
         {
             return base.GetHashCode();
         }
+
+        // Cuts everything up to the last folder separator, accepting both '\' and '/'. Unlike
+        // System.IO.Path.GetFileName this never throws on characters that are invalid in paths.
+        private static string GetNamePart(string fileName)
+        {
+            int cut = fileName.LastIndexOfAny(new char[] { '\\', '/' });
+            return (cut < 0) ? fileName : fileName.Substring(cut + 1);
+        }
+
+        // Matches name against a pattern where '*' is any run of characters and '?' is one
+        // character. When a literal character fails, the most recent '*' is made to swallow one
+        // more character of the name and matching resumes after it, so no recursion is needed.
+        private static bool MatchesWildcard(string name, string pattern)
+        {
+            int n = 0, p = 0;
+            int starPattern = -1, starName = 0;
+
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    starPattern = p;
+                    starName = n;
+                    p++;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || SameChar(pattern[p], name[n])))
+                {
+                    n++;
+                    p++;
+                }
+                else if (starPattern >= 0)
+                {
+                    starName++;
+                    n = starName;
+                    p = starPattern + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up; only trailing '*' may remain in the pattern.
+            while (p < pattern.Length && pattern[p] == '*')
+            {
+                p++;
+            }
+            return p == pattern.Length;
+        }
+
+        // Culture-independent, case-insensitive comparison of one character.
+        private static bool SameChar(char a, char b)
+        {
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
+        }
     }
 
 }
